The value flash and the grid-line switch in ExpBorder destroy what the border was given. After the first flash, a Background set or bound on the border itself is gone for good. Switching IsBorderThickness off leaves a thickness of zero whatever BorderThickness was before. Both should only cover the border's own values while active, and the current own values should come back afterwards. A Background or BorderThickness assigned while covered should wait until the flash ends or the lines are switched off. Borders that set neither property should look as they do today.

ExpBorder has two temporary looks, and both are made by writing over the border's own properties. Flash assigns ChangeBrush to Background, and the timer's tick calls ClearValue on BackgroundProperty. OnIsBorderThicknessChanged assigns either Thickness(0, 0, 1, 1) or an all-zero Thickness to BorderThickness. In both cases the local value slot, which belongs to whoever uses the border, serves as scratch space.

The consequences follow directly from dependency property precedence. If Background is set locally to LightGray and ChangeBrush is Yellow, the first change of IsVauleChange replaces LightGray with Yellow, and the tick then clears the slot. With no style supplying a value, Background ends up null, not LightGray. If Background holds a one-way binding, the assignment replaces the binding itself, so later updates from the source never arrive. The comment in the tick admits the loss, but a user of the control has no way round it except moving the value into a style.

The thickness has the same fault in another form. A border with BorderThickness 2 that turns IsBorderThickness on gets 0, 0, 1, 1, and on turning it off gets 0 on every side. The 2 is lost, and so is any value a style would have supplied, because the zero is itself a local value and outranks the style.

The obvious small repair is to read the local value before the flash and write it back in the tick. I don't like it. ReadLocalValue returns a binding expression when the property is bound, which needs special treatment to reattach. A second change while lit would also read ChangeBrush as if it were the owner's value unless I guard against it. And a Background assigned in the middle of a flash would be overwritten by the older saved one. Painting the flash in OnRender avoids the slot, but then I would have to reproduce corner radii and border insets that Border already handles.

Coercion fits exactly. WPF keeps the base value of a property, with its binding or style, apart from the coerced result. So I override the metadata of BackgroundProperty and BorderThicknessProperty for ExpBorder and supply only a CoerceValueCallback for each. Metadata merging keeps the default values, the render and measure flags and the change callbacks that Border registers. I set the callback through the property initializer, because passing a bare null next to a method group invites trouble between the constructor overloads. The override sits in a static constructor, so it is in place before any instance exists.

For the background I need to know whether the border is lit, and a null brush can't carry that, because a null ChangeBrush today means no background for the lit time and should go on meaning it. Hence a separate _isLit flag beside _litBrush. CoerceBackground returns _litBrush while the flag is set and the base value otherwise. Flash takes the brush from ChangeBrush at that moment, as the present assignment does, so a ChangeBrush replaced mid-flash still waits for the next change. Reading the property inside the callback would let an unrelated Background update swap the colour halfway through.

A change arriving while lit still stops and restarts the timer. It takes the current ChangeBrush again and coerces again, which has no visible effect if the brush is the same. The tick drops the flag and the brush before calling CoerceValue, so the callback sees the unlit state and hands back whatever the base value is by then. In the LightGray example Background goes to Yellow and then back to LightGray, and if a binding has moved to White meanwhile, White appears.

For the thickness, CoerceBorderThickness needs no state of its own, since IsBorderThickness already holds it and has its new value by the time the changed callback runs. That callback only asks for coercion. A border with thickness 2 now shows 0, 0, 1, 1 while the lines are on and 2 again when they go off. With nothing set, off still means zero, because that is the default of BorderThickness.

There is a visible shift that I accept deliberately. Today a BorderThickness written after the switch is turned on replaces the grid lines, and a Background written during a flash shows at once and is then cleared. Under coercion the temporary look wins until it ends, and the written value appears afterwards. Coercion also outranks a running animation of Background, so an animation is hidden for the lit time. Both follow from treating the flash as a cover.

The data grid builds these borders from a FrameworkElementFactory, setting IsBorderThickness to true, binding IsVauleChange and setting ChangeBrush. All three properties keep their names and types, and the cells still get right and bottom lines and the same flash. Comments that describe the writing, clearing and zeroing become false and have to be reworded.

Tests need an STA thread with a running dispatcher. They should pin that a local Background and a bound one both survive a flash, that a Background assigned while lit appears only after the tick, and that a null ChangeBrush gives a null Background while lit. A second change during the lit time should not make the flash colour permanent. For the thickness, on and off from 2 should give 0, 0, 1, 1 and then 2, and from an unset value should end at zero.

@@ -1,7 +1,8 @@
 /*
- * Flashes a border's background. Each real change of IsVauleChange paints ChangeBrush and restarts
- * one DispatcherTimer per instance; the timer's tick stops it and clears the local Background. A
- * change of IsBorderThickness writes BorderThickness directly.
+ * Flashes a border's background. Each real change of IsVauleChange shows ChangeBrush and restarts
+ * one DispatcherTimer per instance; the timer's tick stops it and lets the border's own Background
+ * through again. The flash and the lines of IsBorderThickness cover Background and BorderThickness
+ * by coercion; neither writes to those two properties.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 闪烁边框：every change of IsVauleChange (the bound value toggles it on each update) lights the
     /// background with ChangeBrush for a moment. IsBorderThickness draws only the bottom and right
-    /// border lines (grid cell lines).
+    /// border lines (grid cell lines). Both only cover the Background and BorderThickness given to
+    /// the border, which come back when the flash ends or IsBorderThickness is switched off.
     /// </summary>
     public class ExpBorder : System.Windows.Controls.Border
     {
@@ -39,6 +41,22 @@
 
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Kept apart from _litBrush, because a flash with a null brush is still a flash.
+        /// </summary>
+        private bool _isLit;
+
+        private Brush _litBrush;
+
+        static ExpBorder()
+        {
+            // Only the coercion is added; defaults, flags and change callbacks merge in from Border.
+            BackgroundProperty.OverrideMetadata(typeof(ExpBorder),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBackground });
+            BorderThicknessProperty.OverrideMetadata(typeof(ExpBorder),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBorderThickness });
+        }
+
         public bool IsBorderThickness
         {
             get { return (bool)GetValue(IsBorderThicknessProperty); }
@@ -58,17 +76,33 @@
         }
 
         /// <summary>
-        /// Thickness(0, 0, 1, 1) sets only right and bottom to one unit. Switching it off writes
-        /// zero over any BorderThickness set elsewhere.
+        /// Switching it off brings back the BorderThickness set elsewhere, or the default of zero.
         /// </summary>
         private static void OnIsBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ExpBorder)d).BorderThickness = (bool)e.NewValue ? new Thickness(0, 0, 1, 1) : new Thickness(0);
+            d.CoerceValue(BorderThicknessProperty);
+        }
+
+        /// <summary>
+        /// Thickness(0, 0, 1, 1) sets only right and bottom to one unit.
+        /// </summary>
+        private static object CoerceBorderThickness(DependencyObject d, object baseValue)
+        {
+            return ((ExpBorder)d).IsBorderThickness ? new Thickness(0, 0, 1, 1) : baseValue;
         }
 
         private static void OnIsVauleChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ExpBorder)d).Flash();
+        }
+
+        /// <summary>
+        /// A Background set while lit stays hidden until the flash ends.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            var border = (ExpBorder)d;
+            return border._isLit ? border._litBrush : baseValue;
         }
 
         private void Flash()
@@ -81,17 +115,20 @@
                 _timer.Tick += (sender, e) =>
                 {
                     _timer.Stop();
-                    // Clearing the local value lets Background fall back to its style or default
-                    // value; a Background set locally on this border is lost after the first
-                    // flash.
-                    ClearValue(BackgroundProperty);
+                    _isLit = false;
+                    _litBrush = null;
+                    // Shows the border's own Background again, be it local, bound or from a style.
+                    CoerceValue(BackgroundProperty);
                 };
             }
 
             // A new change while lit starts the time again.
             _timer.Stop();
-            // A null ChangeBrush leaves no background for the lit time.
-            Background = ChangeBrush;
+            // A null ChangeBrush leaves no background for the lit time. The brush is taken here, so
+            // a ChangeBrush replaced while lit waits for the next change.
+            _isLit = true;
+            _litBrush = ChangeBrush;
+            CoerceValue(BackgroundProperty);
             _timer.Start();
         }
     }
